In the general tax data, an individual marginal tax rate and the flag saying it was entered are set independently, and so are the known taxable income and its flag. Forget one half and a rate is stored but not marked, or a flag is raised over a rate of 0. Withdrawing an entry leaves the old number behind. Callers should be able to enter or withdraw each of the three rates and the income in one step, without listeners ever being notified of a flag raised over an outdated value. Existing setters, properties and stored data must keep working unchanged.

The class holds four pairs that belong together: a marginal rate for today, one for retirement and one for a lump-sum payout, each with an "entered" flag, and a known taxable income with its own flag. The header comment says outright that no method links a rate to its flag and that callers must set both separately. The field comments say the same from the other side: setting a flag leaves the rate alone, and setting a rate leaves the flag alone.

That separation is easy to get wrong because half an update looks like success. Nothing fails if a caller stores a rate and forgets the flag; the object simply carries a number that, by its own flag, nobody entered. The opposite slip is worse. The rates are plain decimals without an initial value, so a flag raised without a rate claims that the person entered 0, which is a legitimate-looking tax rate.

Take the rate for today on a fresh object and a caller who passes 0.42 to setGrenzsteuersatzGesamtHeuteIndividuell. Under the present lines the rate becomes 0.42 and the flag stays false, so any consumer that respects the flag ignores the entry. With erfasseGrenzsteuersatzGesamtHeute( 0.42m ) the rate is 0.42 and the flag is true afterwards. The unit, fraction or percent, does not matter here, because the value is passed through untouched.

Now the way back. With 0.42 stored and the flag true, clearing the flag alone gives false and 0.42. If the flag is raised again later without a new rate, the old 0.42 is silently back in force. With verwerfeGrenzsteuersatzGesamtHeute() the pair ends as false and 0, which is the state of a fresh object. Raising the flag again then at least does not revive a withdrawn number.

The obvious shortcut would be to let the rate setter raise the flag itself. I reject that because it changes what existing callers get. Code that loads both values in sequence, perhaps the flag first and the rate second, would end with a true flag where false was meant. Some screens may also rely on switching the flag off and on while keeping the typed number. The setters therefore keep their meaning, and the combined steps are separate methods.

Another option is a nullable decimal, where null means "not entered" and the flag disappears. It is the cleaner model, but it alters the fields. The program has a conversion step that selects a SteuerdatenAllgemein node from stored XML, so this data does live in saved files. I add no field and no property, only methods, so nothing new can find its way into the stored form. The price is that the two halves remain separately settable, which I accept.

The new methods call the existing setters instead of writing the fields directly. According to the header, each setter reads the old value, stores the new one and hands both to doDataChangedEvent. Going through them means a combined step notifies listeners by the same route as two separate calls, and I do not need to invent a new kind of event. The consequence is two setter calls per step, so a listener may recalculate twice. That is no more than a careful caller causes today.

Because there are two notifications, the order between them matters. When entering, I set the value first and the flag second. If the flag went first, a listener reacting to it on a fresh object would see "entered" together with 0 and might calculate with a zero rate, if only for a moment. With the value first, the intermediate state is a new rate whose flag is still false, which a consumer respecting the flag ignores.

If the flag is already true because the user corrects 0.42 to 0.35, the first notification arrives with 0.35 already stored and the flag still true. That is a correct state too. The second call then sets true over true. Whether doDataChangedEvent passes on an unchanged value is decided in the base class and still has to be checked, but either way the final pair is 0.35 and true.

Withdrawing runs the other way round: the flag drops first, then the value is reset. A listener reacting to the first notification sees false with the old number, and one reacting to the second sees false with the cleared one. Neither sees a raised flag over a reset value. The reversed order would show true and 0 in between, exactly the misleading combination this work is meant to prevent.

The taxable income follows the same pattern with one difference, since its value is a Betrag object and not a decimal. The field starts as a new Betrag so that the getter returns an object, and withdrawing has to keep that promise. I therefore assign a new Betrag and not null. I also do not try to zero the existing instance: the caller who supplied it may still hold it, and its contents are not ours to wipe.

Entering an income stores the reference it is given, just as the setter does. Null is the awkward case: the field comment already says a caller may pass null to the setter, and the new method passes it along and marks the income as known. I do not add a check, because what null should mean here is a separate question. The comment on the field has to mention this second way in, though, otherwise it becomes incomplete.

Three other comments need care. The header sentence that no method links a rate to its flag becomes false, and the notes on the rate flags and on the income flag hold only for the setters. I reword them so that they keep describing the setters precisely and point to the combined methods. As for reach, Kunde returns the concrete SteuerdatenAllgemein from getSteuerdatenAllgemein, so code working through a Kunde can call the new methods straight away.

A test should pin down the final pair for each of the three rates and the income, after entering and after withdrawing, and should check that the other pairs stay as they were, because four similar blocks invite a copied name. It should include entering 0, which must end as 0 with a true flag. A listener that records flag and value on every notification should never observe a raised flag over the outdated value. For the income, withdrawing should yield a non-null Betrag that is a different object from the one entered.

@@ -2,9 +2,10 @@
  * Stores a person's general tax inputs: three individual marginal tax rates (today, in retirement,
  * on a lump-sum payout), a yes/no flag beside each, and a flag plus an amount for a known taxable
  * income. Each setter reads the old value, stores the new one, then passes both to the inherited
- * doDataChangedEvent, while each getter just returns the stored field. No method links a rate to
- * its flag, so callers must set both separately. The properties at the end forward to these same
- * methods.
+ * doDataChangedEvent, while each getter just returns the stored field. A setter never touches the
+ * partner field: callers either set a value and its flag separately, or use the erfasse and
+ * verwerfe methods, which change both together. The properties at the end forward to the setters
+ * and getters.
  */
 using System;
 using System.Security.Permissions;
@@ -34,21 +35,23 @@
 		private decimal grenzsteuersatzKapitalauszahlungIndividuell;
 
 		/// <summary>
-		/// All three flags start as false. Setting a flag leaves the matching rate unchanged, and
-		/// setting a rate leaves its flag unchanged.
+		/// All three flags start as false. The setter of a flag leaves the matching rate unchanged,
+		/// and the setter of a rate leaves its flag unchanged. Only the erfasse and verwerfe methods
+		/// change both.
 		/// </summary>
 		private bool grenzsteuersatzGesamtHeuteEingegeben;
 		private bool grenzsteuersatzGesamtImAlterEingegeben ;
 		private bool grenzsteuersatzKapitalauszahlungEingegeben ;
 		
 		/// <summary>
-		/// The flag and the amount are kept apart. Clearing the flag leaves the stored amount as it
-		/// is, and setting an amount does not raise the flag.
+		/// The setters keep the flag and the amount apart. Clearing the flag leaves the stored amount
+		/// as it is, and setting an amount does not raise the flag. Only the erfasse and verwerfe
+		/// methods change both.
 		/// </summary>
 		private bool zuVersteuerndesEinkommenBekannt;
 		/// <summary>
 		/// This starts as a new Betrag instead of null, so the getter returns an object until a
-		/// caller passes null to the setter.
+		/// caller passes null to the setter or to erfasseZuVersteuerndesEinkommen.
 		/// </summary>
 		private Betrag zuversteuerndesEinkommenBekannteHoehe = new Betrag();
 		
@@ -86,6 +89,26 @@
 		}
 		
 		/// <summary>
+		/// Stores the individual rate for today and marks it as entered. The rate is set before the
+		/// flag, so listeners are never told of a raised flag while the previous rate is stored.
+		/// </summary>
+		public void erfasseGrenzsteuersatzGesamtHeute( decimal value )
+		{
+			setGrenzsteuersatzGesamtHeuteIndividuell( value );
+			setGrenzsteuersatzGesamtHeuteEingegeben( true );
+		}
+		
+		/// <summary>
+		/// Withdraws the individual rate for today. The flag is cleared before the rate goes back to
+		/// 0, so listeners never see the 0 as an entered rate.
+		/// </summary>
+		public void verwerfeGrenzsteuersatzGesamtHeute()
+		{
+			setGrenzsteuersatzGesamtHeuteEingegeben( false );
+			setGrenzsteuersatzGesamtHeuteIndividuell( 0 );
+		}
+		
+		/// <summary>
 		/// This setter raises a data-changed event, like the flag for the rate in retirement.
 		/// </summary>
 		public void setGrenzsteuersatzKapitalauszahlungEingegeben( bool value )
@@ -112,6 +135,26 @@
 			return grenzsteuersatzKapitalauszahlungIndividuell;
 		}
 		
+		/// <summary>
+		/// Stores the individual rate for a lump-sum payout and marks it as entered, the rate first
+		/// and the flag second.
+		/// </summary>
+		public void erfasseGrenzsteuersatzKapitalauszahlung( decimal value )
+		{
+			setGrenzsteuersatzKapitalauszahlungIndividuell( value );
+			setGrenzsteuersatzKapitalauszahlungEingegeben( true );
+		}
+		
+		/// <summary>
+		/// Withdraws the individual rate for a lump-sum payout: clears the flag, then resets the
+		/// rate to 0.
+		/// </summary>
+		public void verwerfeGrenzsteuersatzKapitalauszahlung()
+		{
+			setGrenzsteuersatzKapitalauszahlungEingegeben( false );
+			setGrenzsteuersatzKapitalauszahlungIndividuell( 0 );
+		}
+		
 		public void setGrenzsteuersatzGesamtImAlterEingegeben( bool value )
 		{
 			bool oldValue = this.grenzsteuersatzGesamtImAlterEingegeben;
@@ -134,6 +177,25 @@
 		public decimal getGrenzsteuersatzGesamtImAlterIndividuell()
 		{
 			return grenzsteuersatzGesamtImAlterIndividuell;
+		}
+		
+		/// <summary>
+		/// Stores the individual rate in retirement and marks it as entered, the rate first and the
+		/// flag second.
+		/// </summary>
+		public void erfasseGrenzsteuersatzGesamtImAlter( decimal value )
+		{
+			setGrenzsteuersatzGesamtImAlterIndividuell( value );
+			setGrenzsteuersatzGesamtImAlterEingegeben( true );
+		}
+		
+		/// <summary>
+		/// Withdraws the individual rate in retirement: clears the flag, then resets the rate to 0.
+		/// </summary>
+		public void verwerfeGrenzsteuersatzGesamtImAlter()
+		{
+			setGrenzsteuersatzGesamtImAlterEingegeben( false );
+			setGrenzsteuersatzGesamtImAlterIndividuell( 0 );
 		}
 		
 		public void setZuVersteuerndesEinkommenBekannt( bool value )
@@ -167,6 +229,26 @@
 		}
 		
 		/// <summary>
+		/// Stores the taxable income and marks it as known, the amount first and the flag second.
+		/// The passed reference is kept, not copied.
+		/// </summary>
+		public void erfasseZuVersteuerndesEinkommen( Betrag value )
+		{
+			setZuVersteuerndesEinkommenBekannteHoehe( value );
+			setZuVersteuerndesEinkommenBekannt( true );
+		}
+		
+		/// <summary>
+		/// Withdraws the known taxable income. The amount is replaced by a new Betrag; the previous
+		/// object is not modified, because a caller may still hold it.
+		/// </summary>
+		public void verwerfeZuVersteuerndesEinkommen()
+		{
+			setZuVersteuerndesEinkommenBekannt( false );
+			setZuVersteuerndesEinkommenBekannteHoehe( new Betrag() );
+		}
+		
+		/// <summary>
 		/// Nothing is overridden here because the class caches no derived values that a change
 		/// could make stale.
 		/// </summary>
